The receive-date search of the planting cartable is only tested with records that all arrived today, so a day's range either finds everything or nothing. Cover records received on different days, so that a filter that ignores one bound or picks the wrong day fails.

The date checks on KeshtList rest on two planting records that share one receive day. A range from today to today expects 2 rows, and a range starting tomorrow expects 0. Neither case separates one record from the other. A filter that drops the to-date whenever a from-date is present still passes both: from today without an upper bound gives 2, and from tomorrow gives 0. The same line of thought applies to a filter that ignores the from-date when both dates arrive, because nothing older than today is there to slip in.

What the test needs is two records a day apart. I can get that by moving the send date of the record on the third farm back by one day, after the existing checks have run. Those checks keep their values of 2 and 0, since they are evaluated before the date moves. The alternative is to give the record-inserting helper a date argument, but its receivers probably come as a trailing params list, as they do in Ghalameh, and an optional argument fits badly there. Adding a third planting record would also work, yet it makes the set of rows larger for no gain. A small helper that rewrites SentKeshtDate for a given KeshtID is simpler.

With the record moved, the range yesterday to yesterday must give 1 row, and that row must be the third farm's, so I check its cell as well as the count. Today to today, which gives 2 before the move, must give 1. Yesterday to today must give 2, which shows that both ends are inclusive. A filter without its upper bound now returns 2 for yesterday alone, and one without its lower bound returns 2 for today alone, so each fails.

The record is looked up by its farm id, which belongs to this test only, so Single should find exactly one planting row. The cutting list comes next in the test and reads its own records, so moving a planting send date should not affect it. I leave the cutting checks as they are. The dates are converted with the same call and format that the neighbouring checks use.

@@ -432,6 +432,15 @@
             // starting tomorrow finds none.
             Assert.Equal(2, Rows(await w.B.Page("/AdminArea/KeshtList?fromdate=" + today + "&todate=" + today), w.Tag));
             Assert.Equal(0, Rows(await w.B.Page("/AdminArea/KeshtList?fromdate=" + tomorrow), w.Tag));
+            // Moves the third farm's record back one day. Each day then holds one planting record,
+            // so both ends of the range have to be respected to tell them apart.
+            string yesterday = ConvertDateTime.ConvertMiladiToShamsi(DateTime.Now.AddDays(-1), "yyyy/MM/dd");
+            SentOn(_app.NewContext().Tbl_Kesht.Single(k => k.IDMazraee == other).KeshtID, DateTime.Now.AddDays(-1));
+            string before = Decode(await w.B.Page("/AdminArea/KeshtList?fromdate=" + yesterday + "&todate=" + yesterday));
+            Assert.Equal(1, Rows(before, w.Tag));
+            Assert.Contains("<td>other-" + w.Tag + "</td>", before);
+            Assert.Equal(1, Rows(await w.B.Page("/AdminArea/KeshtList?fromdate=" + today + "&todate=" + today), w.Tag));
+            Assert.Equal(2, Rows(await w.B.Page("/AdminArea/KeshtList?fromdate=" + yesterday + "&todate=" + today), w.Tag));
             Assert.Equal(1, Rows(await w.B.Page("/AdminArea/TahieeGhalamehList?searchTypeselected=2&inputsearch=other-" + w.Tag), w.Tag));
             // A to-date of yesterday ends before the send time, so no cutting records are listed.
             Assert.Equal(0, Rows(await w.B.Page("/AdminArea/TahieeGhalamehList?todate=" + ConvertDateTime.ConvertMiladiToShamsi(DateTime.Now.AddDays(-1), "yyyy/MM/dd")), w.Tag));
@@ -600,6 +609,18 @@
         }
 
         /// <summary>
+        /// Changes the date on which a planting record was sent to its one receiver.
+        /// </summary>
+        private void SentOn(int keshtId, DateTime date)
+        {
+            using (var db = _app.NewContext())
+            {
+                db.Tbl_KeshtSend.Single(s => s.KeshtID == keshtId).SentKeshtDate = date;
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// A's cutting record on the cuttings' farm, sent to the planted farm, in month 02.
         /// </summary>
         private int Ghalameh(World w, Action<TahieeGhalameh> set, params string[] receivers)
